Deleting learning attachments works on one record per request: the delete reads only "#laId". Clearing several means several requests and several transactions, so a failure partway leaves some gone and others not. Let a delete request name several ids under "#laIds", as a comma-separated string or a collection, taking precedence over "#laId". All go in one transaction or none do. Ignore blanks and repeats; report an error and delete nothing if an entry is not a whole number or no id remains. On success, say how many were deleted and which ids were not found. Requests with only "#laId" must behave as now.

The delete path today begins a transaction, runs one HQL delete built from ValueConverter.Int(Hash["#laId"]), commits, and sets Message to "Deleted successfully". The key is read once and yields one number, so one request can never cover more than one id. Anything that wants to clear five attachments has to come back five times.

The number of requests is the smaller half of the cost. Each one opens and commits its own transaction, so if the third of five fails, the first two are already committed and the last two depend on whether the caller carries on. No single result describes the whole operation. The transaction in this method is the right unit to widen, because it already wraps the delete and already has a rollback in its catch.

I put the list under a new key, "#laIds", and leave "#laId" alone. Letting "#laId" itself carry a comma-separated value is tempting, but that value goes through ValueConverter.Int, whose treatment of odd text I would then be changing for existing requests. With a separate key, a request without "#laIds" takes the same conversion and the same query text as before. If both keys are present, "#laIds" wins, since a caller who supplies a list clearly means the list.

The value can arrive in more than one shape. A web form probably hands over a joined string such as "3,7,9", while calling code is more likely to have an array or a list. I accept both: a string is split on commas, any other enumerable is walked as it is, and a lone value such as a boxed integer counts as a list of one. The string test has to come first, because a string is itself enumerable and would otherwise be read character by character, turning "12" into 1 and 2.

For list entries I use int.TryParse on the trimmed text instead of ValueConverter.Int. I want a definite yes or no for each entry, and I don't want to rely on what the converter does with text it can't read. If it quietly produced some default number, the delete would go looking for an attachment nobody named. The single "#laId" keeps the converter, because that is its present behaviour.

Reading the ids happens inside the try, after BeginTransaction, just where the conversion sits now. This matters for compatibility: if ValueConverter.Int throws on a bad "#laId", the exception is caught today and reported as an Error, and moving the conversion ahead of the try would let it escape to the caller. It also means a bad list needs no second error path. A thrown FormatException or ArgumentException reaches the existing catch, which rolls back and puts the exception message in ExcMessage.

All the ids are read before the first delete runs. With "#laIds" set to "3,x", the new code throws with the text "Not an attachment id: x" before id 3 has been touched. Under the present lines "#laIds" isn't looked at at all, so the same request acts on whatever "#laId" holds, or on whatever the converter makes of a missing value.

Blank entries are a different matter from bad ones. A trailing comma, as in "3,7,", is an ordinary by-product of joining values and carries no ambiguity, so blanks are skipped, as are null items in a collection. If nothing is left after skipping, as with an empty string or ",", the request is refused with "No attachment id given". Falling back to "#laId" there would be wrong, because a caller sending an empty selection shouldn't have some other record removed.

Repeats need dropping for the sake of the report. ISession.Delete with a query string returns the number of objects it deleted, and I use that to tell a hit from a miss. If 7 appeared twice, the second pass would probably find nothing, because NHibernate normally flushes the first delete before querying again, and 7 would be listed as not found straight after being deleted. Keeping each id once avoids that contradiction and preserves the order given.

One query with an "in" list is the obvious alternative to a query per id. It would be a single round trip for the lookup, but it returns only a total, so I could say that one of the ids was missing without saying which. Selections made by hand are probably short, and the per-id form keeps the query text exactly as it stands today, so I prefer the loop.

A missing id doesn't fail the batch. The single delete already ignores the returned count and reports success whether or not a row matched, and an attachment someone else has just removed is in the state the caller asked for. So the others are committed, the result stays Success, and the message carries the detail. Even when every id is missing the result is Success, with a count of 0 and the full list of misses, which agrees with how a single miss behaves now.

Take "#laIds" as "3, 7,7,9" where 9 does not exist. The ids become 3, 7 and 9, two deletes match, and after the commit Message reads "Deleted successfully: 2. Not found: 9". If all three exist it reads "Deleted successfully: 3". With only "#laId" set to 12, the loop runs once with the same query as before and Message is still exactly "Deleted successfully", with no count attached, so any caller comparing that text is unaffected.

The all-or-nothing property comes from the single Commit after the loop. If the database refuses one of the deletes, for example because another row refers to it, the exception may surface at the next query or only at the commit, and either way control goes to the catch and the transaction is rolled back. I can't reliably name the id at fault from there without flushing after each delete, so I leave the exception text to speak for itself. The comments need care too: the ones describing a single delete by "#laId" would become false and have to describe both keys.

Tests should pin down a few things. A "#laId" request keeps its message, even on a miss. A list given as a string and the same list given as an integer array produce the same deletions. "3,x" and "," both give Error and leave every record in place, and repeats and trailing commas don't disturb the count. A list mixing present and absent ids commits the present ones and names the absent ones in order. The most valuable case is a batch in which one delete is refused by the database, asserting that the others are still there afterwards.

@@ -1,11 +1,14 @@
 /*
  * Handles learning attachment records. When "#task" is "#ModelManager", create, update and both
  * loads go through the DAO created under "P_LAEssentials"; when "#task" is "#ControlManager",
- * delete runs an NHibernate HQL delete in its own transaction. "#parameter" selects the DAO call,
+ * delete runs NHibernate HQL deletes for one attachment ("#laId") or several ("#laIds") in a
+ * single transaction of its own. "#parameter" selects the DAO call,
  * and a non-empty ExcMessage afterwards replaces the result with a generic Error. Outcomes come
  * back through the inherited DataSource, Message, ExcMessage and ResultType members.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using NHibernate;
@@ -104,8 +107,11 @@
 
         /// <summary>
         /// Takes the request's session from NHibernateHttpModule.CurrentSession and deletes the
-        /// attachment whose iLearningAttachementId equals #laId converted by ValueConverter.Int.
-        /// Success is reported only after the commit.
+        /// attachments whose iLearningAttachementId is named by the request: every id in #laIds
+        /// when that key is present, otherwise #laId converted by ValueConverter.Int. All of them
+        /// go in one transaction, and success is reported only after the commit.
+        /// An id that matches nothing is no error. For #laIds the Message gives the number of
+        /// ids deleted and lists those not found; for #laId it is always the plain text.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -119,15 +125,35 @@
                     try
                     {
                         transaction = orgSession.BeginTransaction();
-                        orgSession.Delete("from LearningAttachement where iLearningAttachementId = " + ValueConverter.Int(Hash["#laId"]));
+                        // All ids are read before the first delete, so a bad list deletes nothing.
+                        List<int> ids = this.ReadDeleteIds();
+                        int deleted = 0;
+                        string notFound = string.Empty;
+                        foreach (int id in ids)
+                        {
+                            if (orgSession.Delete("from LearningAttachement where iLearningAttachementId = " + id) > 0)
+                            {
+                                deleted++;
+                            }
+                            else
+                            {
+                                notFound += (notFound.Length == 0 ? string.Empty : ", ") + id;
+                            }
+                        }
+                        string outcome = "Deleted successfully";
+                        if (this.Hash["#laIds"] != null)
+                        {
+                            outcome += ": " + deleted + (notFound.Length == 0 ? string.Empty : ". Not found: " + notFound);
+                        }
                         transaction.Commit();
-                        this.Message = "Deleted successfully";
+                        this.Message = outcome;
                         this.ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
                     }
                     catch (System.Exception ex)
                     {
-                        // Any exception rolls back and reports Error. ExcMessage then holds the
+                        // Any exception, an unreadable #laIds included, rolls back the deletes of
+                        // the whole request and reports Error. ExcMessage then holds the
                         // exception message followed by AppManager.NewLine and the inner
                         // exception's message, or nothing if there is no inner exception.
                         transaction.Rollback();
@@ -141,5 +167,65 @@
 
         #endregion
 
+        #region Delete helpers
+
+        /// <summary>
+        /// Lists the ids named by the delete request, each once and in the order given. #laIds
+        /// wins over #laId whenever it is present. Blank entries are skipped; an entry that is
+        /// not a whole number, or a list without any id, throws.
+        /// </summary>
+        private List<int> ReadDeleteIds()
+        {
+            List<int> ids = new List<int>();
+            object several = this.Hash["#laIds"];
+            if (several == null)
+            {
+                ids.Add(ValueConverter.Int(this.Hash["#laId"]));
+                return ids;
+            }
+            foreach (object entry in SplitIds(several))
+            {
+                string text = Convert.ToString(entry).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    throw new FormatException("Not an attachment id: " + text);
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("No attachment id given");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits a string at its commas, takes any other collection as it is, and treats a
+        /// single value as a list of one.
+        /// </summary>
+        private static IEnumerable SplitIds(object several)
+        {
+            // A string is enumerable too, so it has to be tested first.
+            if (several is string)
+            {
+                return ((string)several).Split(',');
+            }
+            if (several is IEnumerable)
+            {
+                return (IEnumerable)several;
+            }
+            return new object[] { several };
+        }
+
+        #endregion
+
     }
 }
